Forgetting the remembered replacements on a bank rebuild does not stop answers that were already being worked out. A resolution whose fallback is still running when the bank is torn down records its result afterwards. That can pin a clip from the old bank, or permanently mark an original as having no replacement because the half-rebuilt registry had nothing for it. Late load callbacks have the same problem. A rebuild should invalidate in-flight answers too. Late pins need a way to be rejected, and discarded answers should be counted in the report.

Today `Resolve` checks the memo and the no-match set under `_lock`, then releases the lock and calls `Fallback` outside it. Afterwards it either calls `Pin(original, replacement)` or does `lock (_lock) _noMatch.Add(op)`. `Forget` clears both collections under the same lock. Nothing ties the second half of a resolution to the state the first half saw. If `Forget` runs while the fallback is busy, the fallback's verdict is written into collections that were just emptied for the new bank.

The two outcomes are not equally bad. A stale replacement in `_memo` is partly defended on the read side, because the memo hit only counts when `ClipRegistry.IsOurs(pinned.Pointer)` still holds. A stale "none" verdict has no such check. Once `op` lands in `_noMatch`, every later lookup of that original answers null at the cost of one lookup, and only the next `Forget` or a `Pin` for that original clears it.

Here is a concrete case with plain numbers. Take generation 0 and an original X. `Resolve(X)` passes the memo check and calls the fallback. The fallback looks X up in a registry that is in the middle of a rebuild and returns null. Meanwhile `Forget` has emptied both sets. The tail then adds X to `_noMatch`, and X plays unreplaced until the next rebuild, even though the new bank carries a clip for it. With the new lines, `Resolve` captured generation 0 before the fallback ran, and `Forget` moved it to 1. The tail sees the mismatch, counts one `Stale` and returns null without recording anything. The next play of X asks the fallback again and gets the real answer.

There is a second, smaller hole in the same tail. `RoleBinder` pins explicitly with `Pin`. If that happens for X while the fallback is answering null for X, the unconditional `_noMatch.Add(op)` leaves X both memoised and in the no-match set. That contradicts the promise written into `Pin` that no reader sees both for the same original. The new tail only records "none" when `_memo` does not already hold the original.

The mechanism I want is a generation counter, `_generation`, bumped by `Forget` in the same critical section that clears the sets. I considered re-checking `IsOurs` on the fallback's replacement before pinning it. That would not help the null verdict at all, and it relies on the old store having already unregistered its clips by the time the check runs. I also considered holding `_lock` across the fallback call. That is ruled out because the fallback walks another registry, and the existing design explicitly asks it outside the lock. A counter compared once at write time covers both verdicts, costs an int, and keeps the fallback lock-free.

Inside `Resolve`, the generation is read in the first lock block alongside the memo lookup. That way it describes exactly the state the lookup saw. The whole tail then runs in one lock block. A stale generation returns null and increments `Stale`. Otherwise a replacement is recorded, or "none" is recorded if nothing was pinned meanwhile. Hits and misses are counted after the lock as before. Returning null for a stale answer means the game plays its original once. That is the safe choice: the replacement came from the store being torn down, which is the very thing `Forget`'s own comment warns about handing out.

The same hazard exists for answers that arrive later than a fallback, such as the plugin's `Store.Request(match, c => Remapper.Pin(original, c))` callback, which probably fires after an asynchronous load. The plain two-argument `Pin` must keep overwriting unconditionally. `RoleBinder` relies on it to replace outdated answers, and its calls are synchronous with clips it currently holds. So I add a public `Generation` property that callers capture when work begins, and an overload `Pin(original, replacement, generation)`. The overload pins only if that generation is still current and returns whether it did. Because the parameter lists differ, every existing two-argument call still binds to the void overload and behaves exactly as today. Moving the plugin's callback onto the new overload is a separate step in that caller.

To avoid three copies of "remove the verdict, write the memo", both pins and the `Resolve` tail go through a private `Record(op, replacement)` helper. It assumes the caller holds `_lock`, and the invariant comment moves there. The two-argument `Pin` keeps its guards and its long explanation of why it overwrites. Only its body shrinks to `lock (_lock) Record(op, replacement);`.

The counters line becomes `Hits, Misses, Lookups, Stale`. That only adds a public field, so the report lines that read the first three still compile and print the same values. Its comment changes in two ways. It no longer claims everything is counted outside the lock, which was already untrue of the memo-hit path. It also says that a stale lookup is neither a hit nor a miss, so `Lookups` can now exceed `Hits + Misses` by exactly `Stale` minus any stale rejections from the generation overload. The `Resolve` summary gains a sentence about discarded answers, and `Forget`'s comment now says it starts a new generation. Incrementing the int past its maximum wraps silently under the default unchecked context. Equality is all that is compared, so that is harmless.

Edge cases include a null fallback. There `replacement` is null and the tail behaves like the old one: record "none" and count a miss, unless the generation moved. `Forget` called twice during one fallback still shows a mismatch. A replacement pinned by the generation overload for an original already in `_noMatch` clears that verdict, just as the plain `Pin` does. The overload returns false for a null original, a null replacement or a zero pointer, mirroring the silent early return of the existing `Pin`.

Tests should pin down the following. First, a fallback that calls `Remapper.Forget()` itself and returns a clip makes `Resolve` return null and raises `Stale` by one, and a second `Resolve` asks the fallback again. Second, the same with a fallback returning null leaves the original unrecorded, so the next call consults the fallback instead of answering from `_noMatch`. Third, `Pin(game, ours, Remapper.Generation)` returns true and is answered by `Resolve`, while the same call with a generation captured before a `Forget` returns false and pins nothing. The existing cases, which use the two-argument `Pin`, must pass unchanged.

@@ -19,6 +19,24 @@
     private static readonly object _lock = new object();
 
     /// <summary>
+    /// Bumped by <see cref="Forget"/> under <see cref="_lock"/>. An answer worked out against
+    /// one generation is only recorded if the generation is still the same when it is written,
+    /// so a resolution that straddles a rebuild cannot outlive it.
+    /// </summary>
+    private static int _generation;
+
+    /// <summary>
+    /// The current generation. Capture it before starting work whose result will be pinned
+    /// later (an asynchronous load, say) and hand it to
+    /// <see cref="Pin(AudioClip, AudioClip, int)"/>, so the result is dropped if the bank was
+    /// rebuilt in between.
+    /// </summary>
+    public static int Generation
+    {
+        get { lock (_lock) return _generation; }
+    }
+
+    /// <summary>
     /// What to answer when this registry has nothing to offer: given the clip a hook is
     /// selecting, return a replacement it owns or null. An unrelated registry's memo is
     /// not enough here, because the fallback's answer is derived from the ORIGINAL's
@@ -29,15 +47,21 @@
     public static bool Enabled = true;
 
     /// <summary>
-    /// Counted by <see cref="Resolve"/> with Interlocked, outside the lock; the report reads them.
+    /// Counted with Interlocked; the report reads them. <c>Stale</c> counts answers thrown away
+    /// because <see cref="Forget"/> ran while they were being worked out; such a lookup is
+    /// neither a hit nor a miss.
     /// </summary>
-    public static long Hits, Misses, Lookups;
+    public static long Hits, Misses, Lookups, Stale;
 
     /// <summary>
     /// The replacement for a clip of the game's, or null to play it as it is. Our own clips are
     /// never remapped. A remembered replacement is answered while the store still holds it; an
     /// original already known to have none costs one lookup; otherwise <see cref="Fallback"/> is
     /// asked, outside the lock, and its answer pinned or the original recorded as having none.
+    /// If <see cref="Forget"/> runs while the fallback is answering, the answer is discarded and
+    /// null returned: it was drawn from the bank being torn down, and recording either verdict
+    /// would carry it into the new one. A verdict of none is also not recorded when a
+    /// replacement was pinned for the original meanwhile.
     /// </summary>
     public static AudioClip Resolve(AudioClip original)
     {
@@ -46,8 +70,10 @@
         if (op == IntPtr.Zero || ClipRegistry.IsOurs(op)) return null;
         Interlocked.Increment(ref Lookups);
 
+        int generation;
         lock (_lock)
         {
+            generation = _generation;
             if (_memo.TryGetValue(op, out var pinned))
             {
                 if (ClipRegistry.IsOurs(pinned.Pointer)) { Interlocked.Increment(ref Hits); return pinned; }
@@ -57,13 +83,22 @@
         }
 
         AudioClip replacement = Fallback?.Invoke(original);
+        lock (_lock)
+        {
+            if (generation != _generation)
+            {
+                // The bank was rebuilt under the fallback: whatever it said belongs to the old one.
+                Interlocked.Increment(ref Stale);
+                return null;
+            }
+            if (replacement != null) Record(op, replacement);
+            else if (!_memo.ContainsKey(op)) _noMatch.Add(op);
+        }
         if (replacement != null)
         {
-            Pin(original, replacement);
             Interlocked.Increment(ref Hits);
             return replacement;
         }
-        lock (_lock) _noMatch.Add(op);
         Interlocked.Increment(ref Misses);
         return null;
     }
@@ -84,24 +119,51 @@
         if (original == null || replacement == null) return;
         nint op = original.Pointer;
         if (op == IntPtr.Zero) return;
+        lock (_lock) Record(op, replacement);
+    }
+
+    /// <summary>
+    /// As <see cref="Pin(AudioClip, AudioClip)"/>, but only if <paramref name="generation"/>
+    /// (read from <see cref="Generation"/> when the work began) is still current. Meant for
+    /// answers that arrive late, such as a load callback, which would otherwise pin a clip of a
+    /// bank that has since been torn down. Returns whether it was pinned.
+    /// </summary>
+    public static bool Pin(AudioClip original, AudioClip replacement, int generation)
+    {
+        if (original == null || replacement == null) return false;
+        nint op = original.Pointer;
+        if (op == IntPtr.Zero) return false;
         lock (_lock)
         {
-            // The verdict is cleared and the memo written under one lock, so no reader sees both
-            // for the same original.
-            _noMatch.Remove(op);
-            _memo[op] = replacement;
+            if (generation != _generation) { Interlocked.Increment(ref Stale); return false; }
+            Record(op, replacement);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a replacement for <paramref name="op"/>; the caller holds <see cref="_lock"/>. The
+    /// verdict is cleared and the memo written together, so no reader sees both for the same
+    /// original.
+    /// </summary>
+    private static void Record(nint op, AudioClip replacement)
+    {
+        _noMatch.Remove(op);
+        _memo[op] = replacement;
     }
 
     /// <summary>
     /// Drops the remembered replacements. MUST be called on every bank rebuild: the
     /// replacements are owned by the store being torn down, and answering with one after
-    /// that would hand out a clip that is already destroyed.
+    /// that would hand out a clip that is already destroyed. It also starts a new generation,
+    /// so resolutions and generation-tagged pins still in flight are discarded rather than
+    /// recorded into the new bank's memo.
     /// </summary>
     public static void Forget()
     {
-        // Both sets are cleared together, so a "no match" verdict cannot outlive the memos it was
-        // made alongside.
-        lock (_lock) { _memo.Clear(); _noMatch.Clear(); }
+        // Both sets are cleared and the generation moved together, so neither a "no match"
+        // verdict nor an answer already being worked out can outlive the memos it was made
+        // alongside.
+        lock (_lock) { _memo.Clear(); _noMatch.Clear(); _generation++; }
     }
 }
